Switching pages in the song management list and every download progress tick cost far more than they need to. Each page switch rebuilds every tile's background, scale and visibility, even though the display of most tiles, such as every song not yet downloaded, does not change. Every progress tick also redraws the progress of tiles that are hidden on the Local and Delete pages. Tiles should only do work when what they show actually changes. A downloading tile should also keep its progress across a page switch instead of briefly dropping back to zero.

Today every call of SetState or SetPageState that passes the equality guard runs OnStateChanged from top to bottom. After computing the UIState, the method calls gameObject.SetActive for the page, then sets the active flags of both backgrounds, passes the UIState to one of them and rescales the song image. It does all of this whether or not anything differs from what the tile already shows. SongManagePage calls SetPageState on every tile when the page changes, so one page switch costs a full background refresh for every song in the list.

That refresh is wasted for most tiles. For ToDownload, Downloading and Waiting the UIState does not depend on the page at all. Only Normal tiles move between Downloaded, ToBeDeleted and Normal. Take a ToDownload tile when the user goes from AllSong to LocalSong. The present code computes ToDownload again, calls SetActive(false), activates lowBg, deactivates highBg, calls lowBg.SetState(ToDownload) and scales the image to 1.0. The only real change is that the tile is hidden. With the new code the same switch makes a single SetActive(false) and nothing else.

The second hot spot is SetDownloadPercent. It forwards every progress value straight to highBg.SetPercent, even when the tile is hidden because the Local or Delete page is open and the song is downloading. The high background probably formats a percent text and moves a bar on each call, so this is UI work for something nobody can see, repeated on every tick of every running download.

There is also a visible side effect of the unconditional refresh. The comment on the setters says that passing a state to the high background resets its progress to zero. Because OnStateChanged calls highBg.SetState(Downloading) again on every page switch, a downloading tile drops to zero whenever the page changes. It stays there until the next tick arrives. The guard in the setters only covers repeating the same page or state, not a page change that leaves the UIState alone.

My fix is to remember what the backgrounds were last given. A new field appliedUIState starts at Unknown, which matches the initial uiState. Because the background switch has no case for Unknown, "nothing applied yet" and "Unknown applied" mean the same thing. OnStateChanged still computes uiState exactly as before. It then hands the background work to a new ApplyUIState, but only when uiState differs from appliedUIState. ApplyUIState holds the old switch unchanged and adds two flag resets in the high branch. The comment in the Normal case about keeping the previous uiState while the page is Unknown stays true.

For visibility I compute a boolean that starts from gameObject.activeSelf. The same page switch decides it as before, and I call SetActive only when the value really differs. For an Unknown page the boolean keeps the current flag, so the tile is not toggled, just as the old switch made no call. AllSong still means visible, and Delete and LocalSong still follow IsDownloaded().

For the percent I keep three pieces of state: the latest value from the page, whether that value still waits to be shown, and whether the high background currently shows it. SetDownloadPercent returns at once if the same value is already shown. Otherwise it stores the value as pending and tries to show it. The show step does nothing while the tile's own gameObject is inactive. At the end of OnStateChanged the show step runs again, so a tile that has just become visible catches up with the latest percent. Values that arrived while it was hidden are folded into that one call. I gate on activeSelf and not activeInHierarchy because the tile only ever toggles itself, and the page hiding as a whole is not this tile's concern.

The interplay with the reset matters. Whenever ApplyUIState passes a state to highBg, I clear both flags. The display no longer matches any stored value, and a pending value from before the state change must not reappear, because under the present code such a value would have been wiped by that later SetState. Here is one example. A tile on LocalSong goes from Waiting to Downloading, which applies the high background, then receives 0.4 while hidden. Today highBg.SetPercent(0.4) runs on the hidden tile, and switching to AllSong calls highBg.SetState(Downloading) again, which probably shows zero until the next tick. With the new lines 0.4 waits, the switch to AllSong leaves the UIState as it is, and the show step passes 0.4 once.

I considered simply comparing the new page or state with the old one, but the setters already do that. The waste comes from different inputs that produce the same UIState, so the comparison has to be on the UIState itself. I also considered deferring the background refresh for hidden tiles. Hidden tiles are never in a Normal state, and their UIState rarely changes while hidden, so deferring would add bookkeeping for almost no saving.

There are some edge cases to check. The first SetState from SetInfo still applies the background, because the first real UIState differs from Unknown. A first percent of exactly 0 still reaches highBg, because the shown flag starts false. Apart from SetDownloadPercent, nothing outside these methods touches the backgrounds' active flags or scale, which is probably true. If anything else did, skipping an identical UIState could leave a stale look, and that still has to be checked. The flags of lowBg and highBg are only switched as a pair inside ApplyUIState, so skipping an identical UIState leaves them as they were.

Callers keep the same API and the same calls. SetPageState, SetState, SetDownloadPercent, ItemState, IsDownloaded, Download and Delete keep their signatures. Download and Delete still compare against uiState, which is still updated on every call. The visible differences are deliberate: a downloading tile no longer drops to zero on a page switch, and a hidden tile's bar updates when it is shown again instead of on every tick. I also adjust the header and the setter comment, which described the unconditional refresh.

A test should pin down the following. A ToDownload tile switched between all three pages calls lowBg.SetState only once. A Normal tile moving from AllSong to Delete still gets ToBeDeleted and the high background. Percents sent to a hidden downloading tile reach highBg only once, with the latest value, when the tile becomes visible. A repeated identical percent is not forwarded twice. Moving from Downloading back to ToDownload and then to Downloading again resets the progress as before.

@@ -1,7 +1,9 @@
 /*
  * One song tile in the song management list. SongManagePage gives it a download state and the
  * current page. Each change runs OnStateChanged, which combines the two into a UIState, shows or
- * hides the tile, and passes the UIState to either the low or the high background. Download and
+ * hides the tile, and passes the UIState to either the low or the high background, but only when
+ * it differs from the one passed last. Download percents for a hidden tile wait until the tile is
+ * shown again, and an unchanged percent is not passed twice. Download and
  * Delete only report the song ID back through the click delegates, and only when the tile is in
  * the matching UIState.
  */
@@ -46,6 +48,15 @@
 		SongManagePage.Page page;
 
 		string songID = string.Empty;
+
+		// The UIState last passed to a background. Unknown means none has been passed yet.
+		UIState appliedUIState = UIState.Unknown;
+
+		// The latest download percent from the page, whether it still waits to be passed to the
+		// high background, and whether the high background currently shows it.
+		float downloadPercent;
+		bool percentPending;
+		bool percentShown;
 		
 		public State ItemState {
 			get {
@@ -126,18 +137,35 @@
 
 			// The All Song page shows every tile. The Local and Delete pages show only Normal
 			// tiles, so a song that is waiting, downloading or just deleted disappears there.
+			// A page switch reaches every tile, so the tile is only toggled when that changes it.
+			bool visible = this.gameObject.activeSelf;
 			switch (page) {
 				case SongManagePage.Page.AllSong:
-					this.gameObject.SetActive(true);
+					visible = true;
 					break;
 				case SongManagePage.Page.Delete:
-					this.gameObject.SetActive(IsDownloaded());
+					visible = IsDownloaded();
 					break;
 				case SongManagePage.Page.LocalSong:
-					this.gameObject.SetActive(IsDownloaded());
-					break;
-			}
-
+					visible = IsDownloaded();
+					break;
+			}
+			if (this.gameObject.activeSelf != visible) {
+				this.gameObject.SetActive(visible);
+			}
+
+			// Most page switches leave the UIState as it was, for example for every song not yet
+			// downloaded, so the backgrounds are only touched when it really changes.
+			if (uiState != appliedUIState) {
+				appliedUIState = uiState;
+				ApplyUIState();
+			}
+
+			// A tile that has just become visible catches up on the percent it missed while hidden.
+			ShowDownloadPercent();
+		}
+
+		void ApplyUIState() {
 			switch (uiState) {
 				case UIState.Normal:
 				case UIState.ToDownload:
@@ -153,14 +181,19 @@
 					lowBg.gameObject.SetActive(false);
 					highBg.gameObject.SetActive(true);
 					highBg.SetState(uiState);
+					// Passing a state resets the high background's progress, so whatever percent
+					// it showed or was still due to show no longer counts.
+					percentShown = false;
+					percentPending = false;
 					BasicFunc.SetScale(songImage.gameObject, 1.1f);
 					break;
 			}
 		}
 		
 		public void SetPageState(SongManagePage.Page page) {
-			// Both setters skip equal values, so repeating a page or state does not reset the high
-			// background's progress to zero.
+			// Both setters skip equal values, and OnStateChanged only passes a UIState that
+			// differs from the last one, so neither repeating a page or state nor switching to a
+			// page that keeps the UIState resets the high background's progress to zero.
 			if (this.page == page) {
 				return;
 			}
@@ -179,7 +212,25 @@
 		}
 		
 		public void SetDownloadPercent(float percent) {
-			highBg.SetPercent(percent);
+			if (percentShown && percent == downloadPercent) {
+				return;
+			}
+
+			downloadPercent = percent;
+			percentShown = false;
+			percentPending = true;
+			ShowDownloadPercent();
+		}
+
+		void ShowDownloadPercent() {
+			// A hidden tile only keeps the latest percent; it is passed on once the tile is shown.
+			if (!percentPending || !this.gameObject.activeSelf) {
+				return;
+			}
+
+			percentPending = false;
+			percentShown = true;
+			highBg.SetPercent(downloadPercent);
 		}
 
 		public void Download() {
